The 3D monitor gives no visual reference for orientation. An axis-line buffer is built when the window opens but is never drawn. The only text on screen is the Esc hint, so the viewer cannot tell which way the world axes point, how the model's own axes sit against them, or which roll, pitch and azimuth are being applied.

The window should show the world axes and a set of axes that follow the model. It should also print the applied attitude and the camera angles as text. One key should hide or show the axes.

At present each frame draws only the mesh and one line of text, the Esc hint. RenderXYZLine exists and binds a vertex buffer of coloured vertices, then draws three LineList primitives. MainLoop never calls it, so that buffer is created and disposed without ever reaching the screen. The attitude values that MainLoop reads from the form, or derives from held keys, go straight into Matrix.RotationYawPitchRoll and are never shown. Someone checking that incoming data turns the model the right way has only the look of the mesh to judge by. A mesh with no clear front or top gives almost nothing to go on.

Calling RenderXYZLine as it stands is not enough. MainLoop switches lighting on before drawing the mesh. The axis vertices are position-plus-colour with no normals, so with lighting still on they would be lit as black lines. RenderMesh also leaves the texture of the last subset bound to stage 0. The lines carry no texture coordinates, so that texture could tint them. RenderXYZLine therefore has to own its state: it turns lighting off, clears stage 0, sets the world matrix it is given, draws, and turns lighting back on. The mesh is drawn first in the frame, so restoring lighting afterwards only matters for tidiness and for any later drawing.

I want two sets of axes, so the method takes a matrix. The world axes use Matrix.Identity and stay fixed at the origin. They give the reference the camera orbits around. The model axes use the same yaw, pitch and roll and the same _trans as the model, but not _scale. I shorten them with a separate constant ModelAxisScale of 0.15. The vertex buffer was probably built with long world-scale lines, about 10 units, so at 0.15 the model axes come out about 1.5 units long. That is near the size of the scaled model, with the camera four units away at its defaults.

Scaling the model axes by the model's own _scale of 0.35 would be the obvious choice. It would tie their length to the model's scale factor, and I want a fixed reference length instead. The order matches worldMatrix: scale, then rotation, then translation. So the axes pivot where the model pivots and move with the wheel offset the same way the model does.

The model axes start at the model's origin, which is usually inside the mesh. With depth testing on, the part of each line inside the mesh would be hidden. Only the stubs poking out of the surface would show, and on a large model perhaps nothing would. I give RenderXYZLine a second parameter, overlay. When it is true, ZBufferEnable is turned off for that draw and turned back on afterwards, so the model axes are drawn over the mesh. The world axes are drawn with overlay false, so the model still hides them where it sits in front. Depth ordering between the model and the fixed frame stays readable that way. Turning depth back on assumes it was on before. The device is created with an automatic depth buffer and MainLoop clears the Z buffer every frame, so depth testing is almost certainly the default state here.

The axes are drawn right after RenderMesh and before any text. The font's sprite pass then lands on top of the lines rather than under them.

For the readout I add RenderStatusText. It takes the three angles exactly as MainLoop computed them, in radians, because those are the values actually applied. In attitude mode they come from the form's Roll, Pitch and Azimuth through Geometry.DegreeToRadian. In key mode they are the fixed plus or minus 0.1 of a held key. To show degrees I need the reverse conversion. I have no evidence that Geometry provides one, so I add a small private static RadianToDegree that multiplies by 180 over π. I do not read the form's properties again inside the method. In key mode the display has to match the key angles, not the form's values.

Two examples. With attitude display on and the form reporting Roll 30 and Pitch -12.5, the first text line reads "Roll    30.0  Pitch   -12.5" followed by the yaw. With attitude display off and only the Left arrow held, yawAngle is 0.1 rad, so the line shows "Yaw     5.7" and the other two show 0.0. When the key is released all three go back to 0.0, which matches how the model snaps back to level.

The second line shows _lensPosTheta and _lensPosPhi, which are already in degrees. At the defaults it reads theta 90.0 and phi 0.0. It also shows _trans.Z, since _rotate never changes and the wheel only ever moves the model along Z. After three forward wheel notches that reads -0.9. The third line tells the user which key toggles the axes and what pressing it will do. The new strings are written in code rather than as resources. The Resources class is generated, so I only reuse the Esc message entry that already exists.

The lines are placed one StatusLineHeight of 20 pixels apart, starting below the Esc hint at y = 0. That constant is meant to match the font height set when the font is created, which is probably 20. It also assumes the Esc message is a single line. I use the same Font.DrawText overload the Esc hint already calls, with a null sprite, a string, two int coordinates and a Color, so nothing new is required from the library.

The toggle uses X, which none of the existing controls use: the arrows, A, Z and Escape. KeyDown repeats while a key is held, so flipping the flag on every KeyDown would make the axes flicker. The existing _keys array already fixes that. In form_KeyDown I check whether _keys[(int)Keys.X] is still false before setting it. Only the first press of a hold flips _showAxes, and KeyUp clears the flag again as it does for every key. That keeps toggle handling inside the event handler instead of adding edge detection to MainLoop. _showAxes starts true, because the point of the change is that the axes are visible by default.

Nothing outside the class changes. RenderXYZLine is private, so adding parameters breaks no caller. InitializeApplication, MainLoop and Dispose keep their signatures, and the caller still creates the object, initialises it, runs the loop and disposes it. No new resource is created, so Dispose and DisposeResource already cover everything, including the vertex buffer that is now actually used. Esc handling, the exception handling in MainLoop, the key angles and the wheel behaviour all stay as they are. I also update the class header comment so that it describes the axes and the readout.

A test, or a manual check, should pin down four things. First, the world axes stay put while the camera orbits. Second, the model axes rotate with key input and with form attitude, and stay visible through the mesh. Third, holding X flips the display only once per press. Fourth, the degree readout matches the values passed to the rotation. For example, 0.1 rad should show as 5.7, and a form roll of 30 should show as 30.0. It is also worth checking that lines no longer come out black and that the mesh's colours and lighting look the same as before now that lighting is toggled around the line draws.

@@ -5,6 +5,8 @@
  * light, and it must succeed before MainLoop is called. Each MainLoop call rebuilds the camera
  * from spherical angles set by mouse drags and composes the world matrix from a scale, a rotation,
  * and a wheel-driven translation. The rotation comes from held keys or from the form's attitude.
+ * Unless hidden with the X key, fixed world axes and shorter axes that follow the model are drawn
+ * over the mesh, and the applied attitude and camera angles are printed below the Esc hint.
  * Dispose releases the mesh, then the device resources.
  */
 using System;
@@ -111,14 +113,27 @@
 		/// <summary>
 		/// XYZの線を描画する
 		/// </summary>
-		private void RenderXYZLine()
-		{
+		/// <param name="axisMatrix">線に掛けるワールド行列</param>
+		/// <param name="overlay">trueなら深度を無視してメッシュの上に描く</param>
+		private void RenderXYZLine(Matrix axisMatrix, bool overlay)
+		{
+			// The lines carry vertex colours but no normals, so lighting is switched off while
+			// they are drawn; with it on they would come out black. Stage 0 is cleared because
+			// RenderMesh leaves the last subset's texture bound.
+			_device.RenderState.Lighting = false;
+			_device.SetTexture(0, null);
+			if (overlay)
+				_device.RenderState.ZBufferEnable = false;
+			_device.SetTransform(TransformType.World, axisMatrix);
 			//描画するVertexBufferをセットする
 			_device.SetStreamSource(0, _xyzLineVertexBuffer, 0);
 			//CustomVertex.PositionColoredのVertexFormatから頂点情報を作る
 			_device.VertexFormat = CustomVertex.PositionColored.Format;
 			//描画する
 			_device.DrawPrimitives(PrimitiveType.LineList, 0, 3);
+			if (overlay)
+				_device.RenderState.ZBufferEnable = true;
+			_device.RenderState.Lighting = true;
 		}
 		/// <summary>
 		/// .xファイルをロードした情報で描画する
@@ -159,6 +174,34 @@
 				_device.Dispose();
 
 		}
+		/// <summary>
+		/// 姿勢角とカメラの状態を文字で描画する
+		/// </summary>
+		/// <param name="yawAngle">ヨー角[rad]</param>
+		/// <param name="pitchAngle">ピッチ角[rad]</param>
+		/// <param name="rollAngle">ロール角[rad]</param>
+		private void RenderStatusText(float yawAngle, float pitchAngle, float rollAngle)
+		{
+			// The angles are the radians actually passed to RotationYawPitchRoll, shown in
+			// degrees. The lines start one line below the Esc hint at y = 0.
+			string attitude = string.Format("Roll {0,7:F1}  Pitch {1,7:F1}  Yaw {2,7:F1} [deg]",
+				RadianToDegree(rollAngle), RadianToDegree(pitchAngle), RadianToDegree(yawAngle));
+			string camera = string.Format("Camera theta {0,7:F1}  phi {1,7:F1} [deg]  Z {2,6:F1}",
+				_lensPosTheta, _lensPosPhi, _trans.Z);
+			string axes = _showAxes ? "X: hide axes" : "X: show axes";
+			_font.DrawText(null, attitude, 0, StatusLineHeight, Color.White);
+			_font.DrawText(null, camera, 0, StatusLineHeight * 2, Color.White);
+			_font.DrawText(null, axes, 0, StatusLineHeight * 3, Color.White);
+		}
+		/// <summary>
+		/// ラジアンを度に変換する
+		/// </summary>
+		/// <param name="radian">角度[rad]</param>
+		/// <returns>角度[deg]</returns>
+		private static float RadianToDegree(float radian)
+		{
+			return (float)(radian * 180.0 / Math.PI);
+		}
 		//拡大縮小行列
 		private Vector3 _scale = new Vector3(0.35f, 0.35f, 0.35f);
 		//平行行列
@@ -194,6 +237,18 @@
 		/// </summary>
 		private float _lensPosTheta = 90;
 		private float _lensPosPhi = 0;
+		/// <summary>
+		/// XYZ軸を描画するか。Xキーで切り替える
+		/// </summary>
+		private bool _showAxes = true;
+		/// <summary>
+		/// Length of the model-attached axes relative to the world axes.
+		/// </summary>
+		private const float ModelAxisScale = 0.15f;
+		/// <summary>
+		/// Spacing of the status text lines; matches the font height.
+		/// </summary>
+		private const int StatusLineHeight = 20;
 
 		private VertexBuffer _xyzLineVertexBuffer = null;
 
@@ -298,6 +353,19 @@
 				_device.SetTransform(TransformType.World, worldMatrix);
 				//.X Modelを描画
 				RenderMesh();
+				if (_showAxes)
+				{
+					// World axes stay at the origin and are depth-tested against the model.
+					RenderXYZLine(Matrix.Identity, false);
+					// Model axes follow the model's rotation and wheel offset but not its scale,
+					// and are drawn over the mesh so the part inside it stays visible.
+					Matrix modelAxisMatrix = Matrix.Scaling(ModelAxisScale, ModelAxisScale, ModelAxisScale);
+					modelAxisMatrix *= Matrix.RotationYawPitchRoll(yawAngle, pitchAngle, rollAngle);
+					modelAxisMatrix *= Matrix.Translation(_trans);
+					RenderXYZLine(modelAxisMatrix, true);
+				}
+				//姿勢角とカメラの状態を描画
+				RenderStatusText(yawAngle, pitchAngle, rollAngle);
 				//文字を描画.				
 				_font.DrawText(null, Resources.Mon3D_EscMsg, 0, 0, System.Drawing.Color.White);
 
@@ -358,6 +426,10 @@
 			{
 				// Key state is kept per key code so MainLoop can poll held keys each frame; codes
 				// of 256 or more are ignored.
+				// X toggles the axes on the first press only: KeyDown repeats while a key is
+				// held, and the flag still set from the previous event marks a repeat.
+				if (e.KeyCode == Keys.X && !_keys[(int)Keys.X])
+					_showAxes = !_showAxes;
 				_keys[(int)e.KeyCode] = true;
 			}
 		}
